Every caption, hint and result message in the shared UI text holder can be replaced at run time, and every later reader sees the new text. Once a screen or a localisation step has changed a string, though, nothing can bring back the built-in Russian wording except restarting the program. We need a way to put back the original text of a single string, chosen by its member name, and a way to put back all of them at once. Asking to restore a name that does not exist should simply report failure rather than throw.

The class is a static bag of Russian interface strings. The short captions and mode suffixes such as NameCaptionDevices and ModeEdit are public static fields. The longer hints such as PanelAddDevice, and the journal and time messages, are static auto-properties with public setters. Their values come from initialisers, and the header comment says plainly that any caller may overwrite them and that later readers see the new value. The forms read them directly, passing NameCaptionDevices and PanelAddDevice into StartAdd, or picking SetTimeToPriborOk or SetTimeToPriborError for a MessageBox. Overwriting is clearly intended. Going back is not supported. After an assignment the literal from the initialiser is unreachable, so a temporary wording or a half-applied translation sticks until the process ends.

The fix is to remember the initial values once and offer two operations: restore one member by name, and restore everything. A name-based entry point fits how the class is used. A caller that changes texts, for example from a settings source, most likely works with member names, and restoring by the same name is the natural counterpart.

To record the defaults I could write one private constant per text and point both the initialiser and a reset method at it. That doubles every entry, and it has to be updated by hand whenever someone adds a caption, which is easy to forget. Instead I snapshot the public static string fields and the writable public static string properties through reflection in a static constructor. A static constructor body runs after all static field and property initialisers, so the snapshot holds exactly the literals in the file. Any text added later is picked up automatically. I prefer this to relying on a last-declared field initialiser, because textual initialiser order is a fragile thing to depend on. Adding the static constructor removes the type's beforefieldinit behaviour, but the values are still set before the class is first used, which is all the existing comment promises.

Fields and properties are kept in one dictionary keyed by member name. That is safe because a C# class cannot have a field and a property with the same name. The private dictionary is neither public nor a string, so it never captures itself. Restoring goes back through reflection. It tries a public static string field of that name first, then a writable public static string property, and it reports whether it found one.

For edge cases, an unknown name returns false and changes nothing. A null name also returns false, because I check for null before TryGetValue, which would otherwise throw ArgumentNullException. A member that a caller set to null is restored to its literal like any other. Restoring all simply walks the recorded pairs, so it touches every caption, mode suffix, panel hint and result message together. Both pairs that carry "Реле", NameCaptionDopBlocks and NameCaptionRele, are restored independently to the same text.

Here is an example. Today, after StaticText.ModeEdit = "(правка)", every StartEdit call that reads ModeEdit passes "(правка)" and there is no way back. With the new code, restoring "ModeEdit" returns true and ModeEdit is "(режим редактирования)" again. Asking to restore "ModeRename" returns false. As a second example, if PanelMoveRele has been replaced with an empty string, restoring everything brings back "Для редактирования параметров работы реле, внесите изменения в конфигурацию и нажмите кнопку 'Применить'".

Nothing that callers read changes. The member names, their kinds and their initial texts stay exactly as they are, so every existing use keeps compiling and gets the same strings. The imports for collections and reflection are needed. The header comment and the summary about initial values have to mention that the built-in values are now recorded and can be put back.

A test should change one field and one property, restore each by name, and compare them with the literals. It should also confirm that unknown and null names return false, and that restoring everything after changing several members brings all of them back while leaving untouched ones equal to their literals.

@@ -3,15 +3,27 @@
  * operator hints shown when adding, moving or deleting devices, keys, relays and tactics, and
  * success or failure messages for clearing the journal and setting the time. Nothing here is
  * read-only, so any caller can replace a string at run time and every later reader sees the new
- * value.
+ * value. The built-in texts are remembered, so a replaced string can be put back one at a time by
+ * its member name or all together.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace libObjects
 {
     public static class StaticText
     {
+        private static readonly Dictionary<string, string> Defaults;
+
+        static StaticText()
+        {
+            Defaults = CaptureDefaults();
+        }
+
         /// <summary>
         /// Captions are plain public fields, while the longer texts below are auto-properties with
-        /// setters; both get their initial values before the class is first used.
+        /// setters; both get their initial values before the class is first used, and those values
+        /// are then recorded as the defaults that RestoreDefault and RestoreDefaults put back.
         /// </summary>
         public static string NameCaptionDevices = "Радиоканальные Устройства";
         public static string NameCaptionKeys = "Ключи";
@@ -66,5 +78,54 @@
 
         public static string ClearJournalOk { get; set; } = "Журнал успешно очищен.";
         public static string SetTimeToPriborOk { get; set; } = "Время успешно установлено.";
+
+        /// <summary>
+        /// Puts back the built-in text of the named field or property. Returns false for an unknown name.
+        /// </summary>
+        public static bool RestoreDefault(string name)
+        {
+            string value;
+            if (name == null || !Defaults.TryGetValue(name, out value))
+                return false;
+            return Assign(name, value);
+        }
+
+        /// <summary>
+        /// Puts back the built-in text of every caption, mode, hint and message.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            foreach (KeyValuePair<string, string> pair in Defaults)
+                Assign(pair.Key, pair.Value);
+        }
+
+        private static Dictionary<string, string> CaptureDefaults()
+        {
+            var result = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(StaticText).GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (field.FieldType == typeof(string))
+                    result[field.Name] = (string)field.GetValue(null);
+            foreach (PropertyInfo property in typeof(StaticText).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                if (property.PropertyType == typeof(string) && property.CanWrite)
+                    result[property.Name] = (string)property.GetValue(null, null);
+            return result;
+        }
+
+        private static bool Assign(string name, string value)
+        {
+            FieldInfo field = typeof(StaticText).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field != null && field.FieldType == typeof(string))
+            {
+                field.SetValue(null, value);
+                return true;
+            }
+            PropertyInfo property = typeof(StaticText).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (property != null && property.PropertyType == typeof(string) && property.CanWrite)
+            {
+                property.SetValue(null, value, null);
+                return true;
+            }
+            return false;
+        }
     }
 }
